The main menu leaves the difficulty selector in a broken state whenever the stored "GameMode" preference holds anything other than "Easy", "Normal" or "Hard". No button is marked as selected, all three stay clickable, and the bad value stays stored for the game to read. Unknown or missing values should fall back to Easy, and that fallback should be written back.

Code other than the three button handlers should also be able to choose the mode by name and get the same visual and stored result. The existing button handlers must keep working unchanged.

Today `Start` reads the "GameMode" preference in two ways. If the key is missing, it writes "Easy" and calls `buttonEasyLabel`. If the key exists, it runs three separate `Equals` checks against "Easy", "Normal" and "Hard" and calls the matching label method. The comment above that block already admits the gap: any other stored value updates none of the buttons. In that case the three UIButtons keep whatever state the scene gave them, every BoxCollider stays as authored, no TweenScale plays, and the odd string stays in PlayerPrefs. The game scene probably reads "GameMode" later to set its difficulty, so it inherits the same unexpected value.

The second weakness is how the selection logic is spread out. Each of `buttonEasyLabel`, `buttonNormalLabel` and `buttonHardLabel` is ten lines that differ only in which button gets the Disabled state, the disabled collider and the `PlayForward` call, and in the name stored. The only way to choose a mode from code is to know which of three method names to call. Nothing takes the mode as a value. `Start` has to turn a string into one of those calls through its chain of `if`s, and it drops the string entirely when none matches.

What I want is one public method that takes the mode name and applies it. A small private helper will apply "selected" or "not selected" to a single button. The three existing label methods become one-line wrappers around the new method. They have to stay public with the same names: the NGUI buttons are almost certainly wired to them in the scene, and other code calls `buttonHardLabel` directly on the menu controller. `Start` shrinks to a single call that passes the stored value, with "Easy" as the `GetString` default for a missing key.

The fallback rule sits in the new method. Any name other than "Normal" or "Hard" is treated as "Easy". That covers a missing key, an empty string, a stray value and null in one place. I keep the comparison exact and case-sensitive, because the current `Equals` checks are exact. A stored "hard" did not select Hard before, and I don't want to quietly widen what counts as a valid stored value. It now lands on Easy instead of on nothing, which matches how every other unknown value is treated.

After deciding the name, the method applies the helper to each of the three buttons, passing whether that button's name equals the chosen mode. Then it writes the chosen mode to PlayerPrefs. Writing the normalised name, not the raw input, is what repairs a bad stored value. That is a visible difference: a player whose preference held garbage now ends up with "Easy" stored once the menu opens. I think that is the desired outcome, not a side effect, and the task says so.

For a selected button, the helper calls `SetState(UIButtonColor.State.Disabled,true)`, turns its BoxCollider off and calls `PlayForward` on its TweenScale. For any other button, it calls `SetState(UIButtonColor.State.Normal,true)`, turns the collider on and sets the TweenScale's `enabled` to false. Those are exactly the calls each label method makes today, only grouped per button instead of per kind of call.

The old methods set all three states first, then all colliders, then the preference, then the tweens. The new code goes button by button and stores the preference last. None of these calls depends on another button's state, so the end result after one frame is the same.

I considered a smaller fix: keep the three methods as they are and add a final `else` branch in `Start` that calls `buttonEasyLabel`. That would need the checks rewritten as an `if`/`else if` chain, and it would fix only the startup path. There would still be no way to choose a mode by value. The triple duplication, which is the reason a wrong edit to one method could easily drift from the other two, would also remain.

I also considered an enum for the modes. The stored format is a plain string, though, and the game scene probably compares against those same strings. Keeping strings throughout means nothing about the stored setting changes.

An example under the current lines: the preference holds "Expert". `HasKey` is true, none of the three `Equals` checks match, and `Start` returns having touched none of the buttons or the stored preference. Under the new lines, `GetString("GameMode","Easy")` returns "Expert", the method maps it to "Easy", and the helper marks Easy as Disabled with its collider off and its tween playing. Normal and Hard are set to Normal state with colliders on and tweens disabled, and the preference is rewritten to "Easy".

A second example is a first launch with no key. Today `Start` writes "Easy" and then `buttonEasyLabel` writes "Easy" again. With the new lines, `GetString` returns the default "Easy", and the method selects Easy and writes "Easy" once. The buttons end up in the same state, and so does the stored value.

The ordinary paths don't change. A stored "Hard" still selects Hard. A click on the Normal button still calls `buttonNormalLabel`, which now calls the shared method with "Normal" and produces the same states, colliders, tweens and stored string as before. A direct call to `buttonHardLabel` from other code behaves as it does now.

The doc comment above the label methods describes what each method does by itself, so it needs rewording to say they delegate. The comment in `Start` about unknown values updating none of the buttons becomes false and has to change to describe the fallback. The loading coroutines and the "Weapon" preference are untouched. They belong to a different concern, even though they share the same kind of duplication.

A test should pin down a few cases. First, that a stored unknown value such as "Expert" leads, after `Start`, to Easy being Disabled with its collider off and "GameMode" reading "Easy". Second, that null and an empty string passed to the new method behave the same way. Third, that lowercase "hard" also lands on Easy. Finally, for each of the three label methods, that exactly one button ends up Disabled with its collider off while the other two are Normal with colliders on, and that the stored string matches the button name.

@@ -27,73 +27,62 @@
 	{
 		UM_GameServiceManager.Instance.Connect();
 		// On first launch the mode defaults to Easy. A stored value other than the three names
-		// updates none of the buttons.
-		if (!PlayerPrefs.HasKey("GameMode"))
-		{
-			PlayerPrefs.SetString("GameMode","Easy");
-			buttonEasyLabel();
-		}
-		else
-		{
-			if (PlayerPrefs.GetString("GameMode").Equals("Easy"))
-			{
-				buttonEasyLabel();
-			}
-			if (PlayerPrefs.GetString("GameMode").Equals("Normal"))
-			{
-				buttonNormalLabel();
-			}
-			if (PlayerPrefs.GetString("GameMode").Equals("Hard"))
-			{
-				buttonHardLabel();
-			}
-		}
+		// also falls back to Easy, so exactly one button is always selected.
+		selectGameMode(PlayerPrefs.GetString("GameMode","Easy"));
 	}
 
 	/// <summary>
-	/// Each label method marks its own button Disabled and turns off its collider so it can't be
-	/// re-clicked. It re-enables the other two, stores the mode, and stops their scale tweens.
+	/// Selects a game mode by name: "Easy", "Normal" or "Hard". Any other name, including null
+	/// or an empty string, falls back to "Easy". The chosen button is marked Disabled with its
+	/// collider off so it can't be re-clicked. The other two are re-enabled with their scale
+	/// tweens stopped, and the chosen name is stored.
+	/// </summary>
+	public void selectGameMode(string mode)
+	{
+		if (mode!="Normal" && mode!="Hard")
+		{
+			mode="Easy";
+		}
+		setLabelSelected(easyLabel,mode=="Easy");
+		setLabelSelected(normalLabel,mode=="Normal");
+		setLabelSelected(hardLabel,mode=="Hard");
+		PlayerPrefs.SetString("GameMode",mode);
+	}
+
+	/// <summary>
+	/// Each label method selects its own mode through selectGameMode.
 	/// </summary>
 	public void buttonEasyLabel()
 	{
-		easyLabel.SetState(UIButtonColor.State.Disabled,true);
-		normalLabel.SetState(UIButtonColor.State.Normal,true);
-		hardLabel.SetState(UIButtonColor.State.Normal,true);
-		easyLabel.GetComponent<BoxCollider>().enabled=false;
-		normalLabel.GetComponent<BoxCollider>().enabled=true;
-		hardLabel.GetComponent<BoxCollider>().enabled=true;
-		PlayerPrefs.SetString("GameMode","Easy");
-		easyLabel.GetComponent<TweenScale>().PlayForward();
-		normalLabel.GetComponent<TweenScale>().enabled=false;
-		hardLabel.GetComponent<TweenScale>().enabled=false;
+		selectGameMode("Easy");
 	}
 	
 	public void buttonNormalLabel()
 	{
-		easyLabel.SetState(UIButtonColor.State.Normal,true);
-		normalLabel.SetState(UIButtonColor.State.Disabled,true);
-		hardLabel.SetState(UIButtonColor.State.Normal,true);
-		easyLabel.GetComponent<BoxCollider>().enabled=true;
-		normalLabel.GetComponent<BoxCollider>().enabled=false;
-		hardLabel.GetComponent<BoxCollider>().enabled=true;
-		PlayerPrefs.SetString("GameMode","Normal");
-		easyLabel.GetComponent<TweenScale>().enabled=false;
-		normalLabel.GetComponent<TweenScale>().PlayForward();
-		hardLabel.GetComponent<TweenScale>().enabled=false;
+		selectGameMode("Normal");
 	}
 	
 	public void buttonHardLabel()
 	{
-		easyLabel.SetState(UIButtonColor.State.Normal,true);
-		normalLabel.SetState(UIButtonColor.State.Normal,true);
-		hardLabel.SetState(UIButtonColor.State.Disabled,true);
-		easyLabel.GetComponent<BoxCollider>().enabled=true;
-		normalLabel.GetComponent<BoxCollider>().enabled=true;
-		hardLabel.GetComponent<BoxCollider>().enabled=false;
-		PlayerPrefs.SetString("GameMode","Hard");
-		easyLabel.GetComponent<TweenScale>().enabled=false;
-		normalLabel.GetComponent<TweenScale>().enabled=false;
-		hardLabel.GetComponent<TweenScale>().PlayForward();
+		selectGameMode("Hard");
+	}
+
+	/// <summary>
+	/// A selected label is Disabled with its collider off and its scale tween playing forward.
+	/// An unselected label is Normal with its collider on and its scale tween stopped.
+	/// </summary>
+	void setLabelSelected(UIButton label, bool selected)
+	{
+		label.SetState(selected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal,true);
+		label.GetComponent<BoxCollider>().enabled=!selected;
+		if (selected)
+		{
+			label.GetComponent<TweenScale>().PlayForward();
+		}
+		else
+		{
+			label.GetComponent<TweenScale>().enabled=false;
+		}
 	}
 
 	public void loadGameSceneShotgun()
